When the optimizer asks for a point that was already calculated, the protocol lookup settles on the first stored entry with the same inputs. If that entry may not be reused, because it is listed in the approximation map or its safe files are gone, the lookup gives up, even when another stored entry with the same inputs is perfectly good. The point is then calculated again for nothing.

The lookup should return the first matching entry that is actually reusable, task entries before project entries. Looking further must not make lookups fragile: a stored entry with too few or non-numeric inputs should count as no match instead of throwing.

FindPointInProtocol does two jobs in sequence. It asks FindPointInProtocolInternal for a stored entry with equal inputs, then decides whether that entry may be reused. The search returns as soon as one entry matches, so the decision only ever sees a single candidate. Any refusal after that point returns null, and null tells the caller that nothing usable is stored. The search and the decision are each reasonable, but the way they are joined loses information.

The cost is a repeated calculation. Inputs can be stored more than once: the task protocol and the project protocol are both searched, and nothing in the search assumes that a set of inputs is unique. When a point is reused, a copy of it is probably appended to the task as well, which would make repeats ordinary. For an optimizer run, a missed reuse means a full model run whose result is already on record.

Take a search for [1.0, 2.5]. Suppose the task protocol holds an entry with CallIndex 3 and those inputs, and later one with CallIndex 7 and the same inputs, both with the same owner. The owner's approximation map lists 3 under some model but not 7. Today the scan returns entry 3, the extremes check finds its CallIndex, and the method returns null. With the new lines both entries are collected, entry 3 is refused, and entry 7 is returned, provided the safe-file check also accepts it.

The shape I want is a search that reports every match, followed by a loop that applies the reuse rules to each in turn. FindPointInProtocolInternal therefore returns a list. The task's matches go in first and the project's matches after them, each in stored order. When the first match is reusable, it is still the one returned, so the existing preference holds and only the refused case changes.

I consider moving the reuse rules into the scan itself, so that it could stop at the first good entry. That would run them under the lock that is held across both protocol scans, and the rules take a second lock on the approximation map and may look at the disk. Holding one lock while taking the other invites an ordering problem with whichever code takes them the other way round. Collecting first and judging afterwards keeps the two locks apart, as they are now.

The price is that a successful lookup no longer stops early. It reads the rest of the task protocol and all of the project protocol. A lookup for a new point already does exactly that, since it has to see every entry before it can report a miss, so the worst case is unchanged. Comparing inputs mostly stops at the first differing value, and I accept that cost against the price of a needless model run.

Reading further does raise one new risk. The present loops unbox each stored input with a cast to double and index up to lSizeP, so a stored entry that is shorter than the request, or holds something other than a double, throws when it is reached. Today an earlier match shields the lookup from such an entry. Once the scan always goes to the end, the same entry would break lookups that work now, which is not acceptable.

So the comparison moves into one helper, IsSameInParams, used by both scans, and it treats such an entry as different. For the request [1.0, 2.5] and a stored [1.0], the present loop passes slot 0 and then fails with an index error at slot 1; the helper returns false and the scan goes on. This also changes a plain miss, which no longer throws on a malformed entry, and the task asks for that outright.

I leave the rest of the matching rule alone. Equality is still exact, so a stored [1.0, 2.5000001] does not match. A stored entry with more inputs than the request still matches on the leading ones, so [1.0, 2.5, 9.0] is found for [1.0, 2.5] as before. That prefix rule is debatable, but tightening it would take hits away from existing projects and is a separate question.

The reuse rules fall naturally into two yes-or-no checks. CanReuseByApproximationMap keeps the test of the owner's map, including the refusal when the map is missing or empty. CanReuseBySafeFiles keeps the directory test, which passes at once when safe-file mode is off and otherwise is decided by the first model that has safe files. Their bodies stay where they are; what changes is that a refusal is now false for one entry and no longer null for the whole lookup.

Because both protocols are searched, the same calculation can turn up twice, once from each. Its verdict depends on TaskRefID and CallIndex, together with inputs that already match on the compared slots, so asking again would only repeat a directory check and probably an error line in the log. The loop remembers refused entries and skips any later one with the same pair. Accepted entries need no such memory, since the first of them ends the loop.

The setting _bUseAlreadyCountedPoints keeps its position right after the search and still turns reuse off entirely. The signature of FindPointInProtocol does not change either. It is also called where a core's point data is prepared, and that caller keeps compiling. It can now receive an entry where it used to get null, which is the wanted effect, though I should check that it treats a later duplicate like any other hit. FindPointInProtocolInternal is private, so a search through the class's own files settles whether anything else relies on its return type.

Several comments stop being true and have to follow. The summary of the search, the note that the project protocol is only searched after a task miss, and the opening comment in FindPointInProtocol all describe the single-candidate behaviour. The comment beside the bound check in the batch loop speaks of a point that is not in the protocol, while the condition really means that no reusable entry exists, so I word it that way.

A test should pin down the order first: with two reusable duplicates, the task entry beats the project entry, and the earlier beats the later. Then it should cover a refused first match followed by a good one, once through the approximation map and once through a missing safe-file directory, and the case where every match is refused and the result is null. Last come the malformed entries, one too short and one with a string input, placed both before and after a valid match, where the valid entry must be returned without an exception.

@@ -2,7 +2,7 @@
  * Takes a batch of optimizer points, turns their normalized inputs into project values, and either
  * answers each one from earlier results or queues it for calculation. It then waits until enough
  * results exist and returns them. StatusUpdateInternal drives the batch: FindPointInProtocol
- * decides whether a stored protocol entry may be reused, and the thread-core helpers scan
+ * picks the first stored protocol entry that may be reused, and the thread-core helpers scan
  * _arrCores under _arrCores_LocObject to find, count and feed the cores. WaitCalc and
  * CheckCalcWaitingCondition pace the waiting and can abort an automatic run. m_pmBraker is checked
  * before, during and after the run, and it is locked while any message box or question dialog is
@@ -158,7 +158,7 @@
       // The protocol lookup runs only after all inputs, dependent ones included, are final,
       // because matching compares every input slot.
       nmProjInfo.nmCalcProtocolPoint foundPoint = FindPointInProtocol(pnr);
-      // A point that is not in the protocol and fails the bound check is never calculated. It is
+      // A point with no reusable protocol entry that fails the bound check is never calculated. It is
       // stored at once as a finished point whose outputs are filled by GenerateAbnormalValue.
       if (foundPoint == null && !CheckInputDependSynAndMarkAbnormalIfNotInBound(pnr))
       {
@@ -372,10 +372,36 @@
   }
 
   /// <summary>
-  /// Matches a point by exact double equality of its inputs (project values). The task protocol is searched
-  /// first, then the project protocol.
-  /// </summary>
-  private nmProjInfo.nmCalcProtocolPoint FindPointInProtocolInternal(nmProjInfo.nmProtocolPoint p)
+  /// True when the first arrISpec.Length inputs of the stored point equal arrISpec exactly, so a
+  /// stored point with more inputs can still match on that prefix. A stored point with fewer
+  /// inputs, or with a compared input that is not a double, does not match. Example: [1.0, 2.5]
+  /// matches a stored [1.0, 2.5] but not a stored [1.0, 2.5000001] or [1.0].
+  /// </summary>
+  private static bool IsSameInParams(double[] arrISpec, nmProjInfo.nmCalcProtocolPoint cp)
+  {
+    object[] arrStored = (object[])cp.Protocol.InParams;
+    for (int j = 0; j < arrISpec.Length; j++)
+    {
+      if (arrStored == null || j >= arrStored.Length || !(arrStored[j] is double))
+      {
+        return false;
+      }
+
+      if (arrISpec[j] != (double)arrStored[j])
+      {
+        return false;
+      }
+    }
+
+    return true;
+  }
+
+  /// <summary>
+  /// Collects every stored point whose inputs (project values) equal those of p. Matches from the
+  /// task protocol come first, then those from the project protocol, each in stored order. The
+  /// list is empty when nothing matches. Whether a match may be reused is not decided here.
+  /// </summary>
+  private List<nmProjInfo.nmCalcProtocolPoint> FindPointInProtocolInternal(nmProjInfo.nmProtocolPoint p)
   {
     // The lock is held across both protocol scans. Other code that takes the same lock waits until
     // the search is done.
@@ -397,55 +423,31 @@
         }
       }
 
-      bool bFind = false;
+      List<nmProjInfo.nmCalcProtocolPoint> arrFound = new List<nmProjInfo.nmCalcProtocolPoint>();
       if (m_ProjInfo.Tasks.Count != 0)
       {
         nmProjInfo.nmTaskInfo ti = m_ProjInfo.Tasks.SelectedTask;
-        // Each entry is checked on its first lSizeP inputs only, so an entry with more inputs can
-        // still match on that prefix. The first match wins. Example: the search [1.0, 2.5] matches
-        // an entry [1.0, 2.5] but not one with [1.0, 2.5000001].
         for (int id = 0; id < ti.CalcProtocol.Count; id++)
         {
           nmProjInfo.nmCalcProtocolPoint cp = ti.CalcProtocol[id];
-          bFind = true;
-          for (int j = 0; j < lSizeP; j++)
+          if (IsSameInParams(arrISpec, cp))
           {
-            double dVal = (double)((object[])cp.Protocol.InParams)[j];
-            if (arrISpec[j] != dVal)
-            {
-              bFind = false;
-              break;
-            }
+            arrFound.Add(cp);
           }
-
-          if (bFind)
-          {
-            return cp;
-          }
-        }
-      }
-
-      // The project protocol is searched when there is no task or the task protocol has no match.
+        }
+      }
+
+      // The project protocol is always searched too, because the matches of the task protocol may
+      // all turn out to be unusable.
       for (int id = 0; id < m_ProjInfo.CalcProtocol.Count; id++)
       {
         nmProjInfo.nmCalcProtocolPoint cp = m_ProjInfo.CalcProtocol[id];
-        bFind = true;
-        for (int j = 0; j < lSizeP; j++)
-        {
-          double dVal = (double)((object[])cp.Protocol.InParams)[j];
-          if (arrISpec[j] != dVal)
-          {
-            bFind = false;
-            break;
-          }
-        }
-
-        if (bFind)
-        {
-          return m_ProjInfo.CalcProtocol[id];
-        }
-      }
-      return null;
+        if (IsSameInParams(arrISpec, cp))
+        {
+          arrFound.Add(cp);
+        }
+      }
+      return arrFound;
     }
   }
 
@@ -456,20 +458,47 @@
   /// <returns>Найденная точка из кэша</returns>
   private nmProjInfo.nmCalcProtocolPoint FindPointInProtocol(nmProjInfo.nmProtocolPoint p)
   {
-    // Returns null unless several things hold: a project exists, a match is found, reuse of
-    // counted points is on, the owner's approximation map is non-empty, and no model's map entry
-    // holds the point's CallIndex. In safe-file mode the point's work directory must also exist.
+    // Every stored match is tried in turn, and the first one that passes both reuse checks is
+    // returned. The result is null when there is no project or no match, when reuse of counted
+    // points is off, or when every match is rejected.
     if (m_ProjInfo == null)
     {
       return null;
     }
 
-    nmProjInfo.nmCalcProtocolPoint foundPoint = FindPointInProtocolInternal(p);
-    if (foundPoint == null || m_ProjInfo._bUseAlreadyCountedPoints == false)
+    List<nmProjInfo.nmCalcProtocolPoint> arrFound = FindPointInProtocolInternal(p);
+    if (arrFound.Count == 0 || m_ProjInfo._bUseAlreadyCountedPoints == false)
     {
       return null;
     }
 
+    List<nmProjInfo.nmCalcProtocolPoint> arrRejected = new List<nmProjInfo.nmCalcProtocolPoint>();
+    foreach (nmProjInfo.nmCalcProtocolPoint cp in arrFound)
+    {
+      // The task and project protocols can both hold the same calculation. Once it has been
+      // rejected, it is not checked a second time.
+      if (arrRejected.Exists(r => r.TaskRefID == cp.TaskRefID && r.CallIndex == cp.CallIndex))
+      {
+        continue;
+      }
+
+      if (CanReuseByApproximationMap(cp) && CanReuseBySafeFiles(cp))
+      {
+        return cp;
+      }
+
+      arrRejected.Add(cp);
+    }
+
+    return null;
+  }
+
+  /// <summary>
+  /// True when the approximation map of the point's owner is non-empty and no model's map entry
+  /// holds the point's CallIndex. A point whose owner is not found is not reusable.
+  /// </summary>
+  private bool CanReuseByApproximationMap(nmProjInfo.nmCalcProtocolPoint foundPoint)
+  {
     nmProjInfo.nmTaskInfo taskInfo = m_ProjInfo.Tasks[foundPoint.TaskRefID];
     // The owner is the task when Tasks[TaskRefID] finds one, and the parametric study with that ID
     // otherwise.
@@ -478,14 +507,14 @@
 
     if (approximationMap == null)
     {
-      return null;
+      return false;
     }
 
     lock (approximationMap)
     {
       if ((approximationMap.Count == 0))
       {
-        return null;
+        return false;
       }
 
       foreach (nmProjInfo.nmModelInfo mtr in m_ProjInfo.Models)
@@ -494,19 +523,28 @@
         Dictionary<int, object> extremes = approximationMap.ContainsKey(mtr.ID) ? approximationMap[mtr.ID] : null;
         if ((extremes != null) && extremes.ContainsKey(foundPoint.CallIndex))
         {
-          return null;
-        }
-      }
-    }
-
+          return false;
+        }
+      }
+    }
+
+    return true;
+  }
+
+  /// <summary>
+  /// True when safe-file mode is off or no model has safe files. Otherwise the point must lead to
+  /// a work directory that exists on disk.
+  /// </summary>
+  private bool CanReuseBySafeFiles(nmProjInfo.nmCalcProtocolPoint foundPoint)
+  {
     // Without safe-file mode, the directory checks below are skipped.
     if (!m_ProjInfo.SafeFileModeIsActive)
     {
-      return foundPoint;
+      return true;
     }
 
     // Only the first model that has safe files decides the result, because of the break below. If
-    // no model has safe files, the found point is returned.
+    // no model has safe files, the point passes.
     foreach (nmProjInfo.nmModelInfo mtr in m_ProjInfo.Models)
     {
       if (mtr.SafeFiles != null && mtr.SafeFiles.Length > 0)
@@ -580,14 +618,14 @@
          
         if (failed)
         {
-          foundPoint = null;
+          return false;
         }
         
         break;
       }
     }
 
-    return foundPoint;
+    return true;
   }
 
   /// <summary>
